A solve is refused with FAILFREQ whenever the three pair S2P files disagree on any frequency point, even by a rounding-sized amount. Files written by different tools or with different print precision can trip this. Callers should be able to set how large a frequency difference is still accepted, with exact matching staying the default so current behaviour does not change.

SolveDevice loads pair 1-2, 1-3 and 2-3 and, after the point-count check, calls ValidateFreq. That method walks pair 1-2's points and flags a difference as soon as freq12[i] != freq13[i] or freq12[i] != freq23[i]. Any difference at all makes SolveDevice return FAILFREQ. The frequencies come from text files, so two files that describe the same sweep can still parse to slightly different doubles. For example, 1e9 in pair 1-2 and 1000000000.0005 in pair 1-3 fail the check today, although they are clearly the same point. Users can't relax this without rewriting their files.

I want a public FrequencyTolerance on NByN, in the same spirit as the existing Factory property that a caller sets before SolveDevice. It defaults to 0, and ValidateFreq counts two points as different only when they are further apart than it. I considered folding the tolerance into the existing comparison as Math.Abs(a - b) > tolerance. At zero that is not quite the same as != for NaN values, and two equal infinities subtract to NaN. So a small private helper keeps the plain != test when the tolerance is zero and otherwise returns !(Math.Abs(first - second) <= tolerance). Written that way, a NaN difference still counts as different. The default path then behaves exactly as it does now, and the existing tests, which construct NByN(null) and expect PASS or FailedAllDevicesNotFound, are unaffected.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative tolerance would make every pair "different" at once and is almost certainly a caller mistake. NaN would silently turn the helper into "always different". The option is a run-time setting, not part of the saved state. GetObjectData and the deserialization constructor stay as they are, so stored data keeps its format, and a deserialized instance starts at 0. InitializeFromClone works through INByN, which has no such member, so it leaves the tolerance alone. I'm leaving the IF-file start/end comparison in ValidateNumPoints untouched, because that check is about sweep structure, not cross-file agreement.

Two comments become inaccurate. The ValidateFreq summary needs to say that points within the tolerance count as equal. The remark before the output container, which says pair 1-2's frequency list matches the other pairs, now holds only within the tolerance. The output still takes pair 1-2's frequencies, so I'll say that explicitly.

A test should pin down both settings. With pair 1-3 written at frequencies offset by 0.0005 from the others, the default gives FAILFREQ and a tolerance of 0.001 gives PASS. An offset of 1000 with a tolerance of 1 still gives FAILFREQ. Setting -1 should throw ArgumentOutOfRangeException.

@@ -64,6 +64,26 @@
             set { factory = value; }
         }
 
+        private double frequencyTolerance;
+
+        /// <summary>
+        /// Largest difference allowed between matching points of the three pair files before
+        /// SolveDevice reports FAILFREQ. Zero, the default, requires the frequencies to be exactly
+        /// equal. It is a run-time option and is not serialized.
+        /// </summary>
+        public double FrequencyTolerance
+        {
+            get { return frequencyTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frequency tolerance must not be negative.");
+                }
+                frequencyTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Raised by the Inform methods below when a child setting changes, so a client can refresh
         /// that pair, device or IF path.
@@ -328,9 +348,24 @@
         }
 
         /// <summary>
+        /// Compares two frequency points using FrequencyTolerance; with a zero tolerance only
+        /// exactly equal values match.
+        /// </summary>
+        private bool FrequenciesDiffer(double first, double second)
+        {
+            if (frequencyTolerance == 0)
+            {
+                return first != second;
+            }
+            // Written so that a NaN difference still counts as different.
+            return !(Math.Abs(first - second) <= frequencyTolerance);
+        }
+
+        /// <summary>
         /// Returns true when the files differ, which is the opposite sense from the other
-        /// validators. It indexes all three lists up to pair 1-2's count, so it must run only after
-        /// ValidateNumPoints has confirmed that the counts match.
+        /// validators. Points no further apart than FrequencyTolerance count as equal. It indexes
+        /// all three lists up to pair 1-2's count, so it must run only after ValidateNumPoints has
+        /// confirmed that the counts match.
         /// </summary>
         private bool ValidateFreq()
         {
@@ -341,7 +376,7 @@
             List<double> freq23 = dev23.FreqList;
             for (int i = 0; i < dev12.NumPoints; i++)
             {
-                if (freq12[i] != freq13[i] || freq12[i] != freq23[i])
+                if (FrequenciesDiffer(freq12[i], freq13[i]) || FrequenciesDiffer(freq12[i], freq23[i]))
                 {
                     differentFreq = true;
                     break;
@@ -459,7 +494,7 @@
                 }
 
                 // The output takes pair 1-2's frequency list, which the checks above have shown
-                // matches the other pairs.
+                // matches the other pairs within FrequencyTolerance.
                 MTS2PData outData = new VallaLio.Impl.PostProcessing.Calibration.MTS2PData(dev12.FreqList);
                 outputFile = outData;
 
